When a file fails to load in the open-file window, nothing records why. A loader that throws, one that returns null, a missing loader and a missing FileOpened subscriber all end in the same unexplained failure, and the exception is thrown away. Please have the window write to the standard .NET trace output: when a load starts, when it succeeds, when it fails and for which of those reasons (with the full exception), and when the dialog is cancelled. Messages should identify the window and, for loads, the files and time taken. What the user sees, and which loads count as successful, must not change.

The trouble sits in LoadFile. It calls the LoadedFile delegate inside a try whose catch block for Exception is empty, and then falls through to return false. Whatever the loader had to say, be it a parse error, a locked file or a bug in the loader itself, is gone at that point. The caller only receives false and a null object, so nothing further up can recover the cause.

The exception is not the only thing that gets lost. If LoadedFile is null the method returns false without a word, and if the loader returns null it does the same. Back in the worker lambda there is a fourth case: the condition also requires FileOpened to be non-null, so a perfectly good object is discarded when nobody subscribes. The comment there says the error label is shown in that case, so a wiring mistake by the programmer looks the same as a broken input file.

Take a loader that throws a FormatException for C:\graphs\a.xml in a window titled "Open Packed Graph". Today loadedObj stays null, the empty catch runs, LoadFile returns false, success is never set, and no text is produced anywhere. With the new lines the return value is the same, but the trace output first gets an information entry reading OpenFileWindow "Open Packed Graph": loading started, 1 file(s): C:\graphs\a.xml. An error entry follows with the elapsed milliseconds, the same file description and the whole exception on the next line, stack trace included.

Now take a loader that returns a ResourceGraph for the same path while FileOpened has no subscriber. Today the condition is false and the worker simply ends. Afterwards the condition is still false, but a warning says that a ResourceGraph was loaded and nothing is subscribed to FileOpened. An else-if on loaded being non-null is enough to pick this case out, because LoadFile leaves loadedObj null on every path where it returns false. That keeps one failure from being explained twice with conflicting reasons.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs only a using directive, has separate information, warning and error levels, and lets whoever runs the tool attach a listener through configuration. The obvious alternative is to put the exception text on the window next to the error label, but that changes what users see and would push stack traces at people who cannot act on them. Letting the exception escape is worse still, since the delegate's own documentation says an exception counts as failure and callers are entitled to rely on that.

Inside LoadFile I narrow the try so that it covers only the call to the loader. If the trace calls for a successful load sat inside it, a misbehaving trace listener could throw there, land in the catch and turn a good load into a reported loader failure. With early returns for the missing loader, the exception and the null result, each outcome has exactly one message and the success path comes last. The delegate call itself stays within the try, so anything it raises is still turned into false.

Threading matters for the window title. More than one kind of load goes through this window: I know of callers that title it "Open Packed Graph" and "Open Package Definition", so a message without the title would be ambiguous. Title is a dependency property, however, and reading it from the worker would throw. I therefore copy it into a local on the UI thread, before the dialog result is worked out, and hand that string to LoadFile. The copy is also in scope for the cancelled branch.

The file description needs some care too. Multiselect is on, so several paths may arrive, and a caller may use only the first of them; the packed graph loader does precisely that. Listing the count and all the paths makes it possible to spot that someone picked three files and got one. When the select button is hidden the dialog is never shown, and FileNames should then be an empty array, so the helper answers "no selected file" instead of leaving a blank. One caller does hide the button, so this is a real case.

Paths and exception text go in as format arguments and never become part of the format string. A directory name containing braces is legal on Windows, and if it were concatenated into the format it could make the trace call itself throw a FormatException. That would be an embarrassing way for diagnostics to break a load that used to work.

I write a start message as well as the outcome because a loader that hangs never reaches an outcome. A started entry with no matching result is the only hint available then. The elapsed time comes from a Stopwatch around the loader call alone, so it does not include time spent in the dialog or in FileOpened subscribers. Cancelling the dialog gets a plain information entry, which separates "the user backed out" from "the load went wrong" when reading a log.

I leave an exception thrown by a FileOpened subscriber alone. It is raised outside LoadFile and is not swallowed by the lambda, so it already surfaces through the awaited task. There is also one limit to accept: Trace calls compile away when the TRACE symbol is undefined. Visual Studio projects normally define it in both configurations, but that still has to be checked for this one.

A test would attach a listener that collects entries and drive the window with four loaders: one that throws, one that returns null, one that is absent, and one that succeeds without a subscriber. Each should yield exactly one warning or error, with the throwing case containing the exception type and the path. A successful load with a subscriber should yield only the started and loaded information entries, and FileOpened should receive the very object the loader returned. A path with braces in it is worth including, as is an empty selection.

@@ -9,6 +9,7 @@
 using System.Windows;
 using RENNOTIX.Apps.ResourceAnalyzer.Utility;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace RENNOTIX.Apps.ResourceAnalyzer
 {
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Receives every selected path and returns the loaded object; a null result or an
-        /// exception counts as failure.
+        /// exception counts as failure, and the reason is written to the trace output.
         /// </summary>
         public delegate object OnLoadedFile(string[] fullPaths);
         public delegate void OnOpenedFile(object graph);
@@ -93,6 +94,10 @@
             openFile.Multiselect = true;
             openFile.Filter = filter;
 
+            // Title may only be read on the UI thread, so the worker gets a copy for its trace
+            // messages.
+            string windowTitle = this.Title;
+
             bool? dialogResult = false;
             if (this.SelectFileButtonVisible)
             {
@@ -110,7 +115,7 @@
                     object loaded;
                     // Success also needs at least one FileOpened subscriber; without one the error
                     // label is shown.
-                    if (this.LoadFile(openFile.FileNames, out loaded) && loaded != null && this.FileOpened != null)
+                    if (this.LoadFile(openFile.FileNames, windowTitle, out loaded) && loaded != null && this.FileOpened != null)
                     {
                         this.FileOpened(loaded);
                         success = true;
@@ -118,6 +123,14 @@
                         // indeterminate then, so OnClosing cancels it.
                         this.Dispatcher.Dispatch(this.Close);
                     }
+                    else if (loaded != null)
+                    {
+                        // LoadFile traces its own failures; here only the subscriber is missing.
+                        Trace.TraceWarning(
+                            "OpenFileWindow \"{0}\": loaded {1}, but nothing is subscribed to FileOpened",
+                            windowTitle,
+                            loaded.GetType().Name);
+                    }
                 });
 
                 // Runs on the UI thread after the await resumes, clearing the busy flag.
@@ -141,6 +154,7 @@
             else
             {
                 // Dialog cancelled: nothing to load.
+                Trace.TraceInformation("OpenFileWindow \"{0}\": dialog cancelled, nothing loaded", windowTitle);
                 this.Close();
             }
         }
@@ -157,29 +171,71 @@
         }
 
         /// <summary>
-        /// Any exception from LoadedFile is swallowed and reported as false.
-        /// </summary>
-        private bool LoadFile(string[] filePaths, out object loadedObj)
+        /// Any exception from LoadedFile is traced and reported as false, never rethrown. Every
+        /// false result leaves loadedObj null and has its reason in the trace output.
+        /// </summary>
+        private bool LoadFile(string[] filePaths, string windowTitle, out object loadedObj)
         {
             loadedObj = null;
 
+            string files = DescribePaths(filePaths);
+
+            if (this.LoadedFile == null)
+            {
+                Trace.TraceWarning("OpenFileWindow \"{0}\": no loader is attached, {1}", windowTitle, files);
+                return false;
+            }
+
+            Trace.TraceInformation("OpenFileWindow \"{0}\": loading started, {1}", windowTitle, files);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // Only the loader runs inside the try, so nothing else is mistaken for its failure.
             try
             {
-                if (this.LoadedFile != null)
-                {
-                    loadedObj = LoadedFile(filePaths);
-                }
-
-                if (loadedObj != null)
-                {
-                    return true;
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return false;
+                loadedObj = LoadedFile(filePaths);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "OpenFileWindow \"{0}\": loading failed after {1} ms, {2}{3}{4}",
+                    windowTitle,
+                    stopwatch.ElapsedMilliseconds,
+                    files,
+                    Environment.NewLine,
+                    ex);
+                return false;
+            }
+
+            if (loadedObj == null)
+            {
+                Trace.TraceWarning(
+                    "OpenFileWindow \"{0}\": the loader returned null after {1} ms, {2}",
+                    windowTitle,
+                    stopwatch.ElapsedMilliseconds,
+                    files);
+                return false;
+            }
+
+            Trace.TraceInformation(
+                "OpenFileWindow \"{0}\": loaded {1} in {2} ms, {3}",
+                windowTitle,
+                loadedObj.GetType().Name,
+                stopwatch.ElapsedMilliseconds,
+                files);
+            return true;
+        }
+
+        /// <summary>
+        /// Names the selected files for a trace message; there are none if no dialog was shown.
+        /// </summary>
+        private static string DescribePaths(string[] filePaths)
+        {
+            if (filePaths.Length == 0)
+            {
+                return "no selected file";
+            }
+
+            return filePaths.Length + " file(s): " + string.Join(", ", filePaths);
         }
 
         private void OpenFile_Click(object sender, RoutedEventArgs e)
